The mod's asset bundle is meant to gain four more models: Heartsteel Kayn, Spirit Blossom Ahri, Lulu and Poppy. None of them can be worn yet because no replacement type asks the bundle for them. Each needs its own replacement type that returns its own model, following the pattern the existing skins use. That way the plugin can register them as suits like any other. The bundle entries are expected under the names Kayn_Heartsteel, Ahri_SB, Lulu and Poppy. These must match exactly, because a mismatch silently yields no model.

The file is a flat list of model-replacement types. Each derives from ModelReplacement.BodyReplacementBase and overrides LoadAssetsAndReturnModel with a single call: ModelReplacement.Assets.mainAssetBundle.LoadAsset<GameObject> with a fixed string. A model can only be worn as a suit if some type here names its asset, because registration elsewhere works on types. The plugin, for example, registers CHZedReplacement for the "Bekko" suit, and the tests expect HSAppleReplacement under "Heartsteel Aphelios". Four bundle entries, Kayn_Heartsteel, Ahri_SB, Lulu and Poppy, have no such type, so they are unreachable.

I add four subclasses that follow the existing pattern exactly: HSKaynReplacement, SBAhriReplacement, LuluReplacement and PoppyReplacement. Each overrides only LoadAssetsAndReturnModel and returns the bundle entry under its name. I place each beside its closest relative so the file stays grouped by theme. HSKayn goes after HSYoneneReplacement, whose asset also carries the _Heartsteel suffix. SBAhri goes after SBAluneReplacement. Lulu goes after Yuumi, and Poppy closes the file after Teemo. That ordering has no runtime meaning, since nothing iterates these types here.

I considered other shapes. One is an intermediate base class that takes the asset name as an abstract property, which would cut each type to one line. Another is a single type parameterised by name. The first would mean touching all twenty existing types, or leaving the file half in one style and half in the other. The second does not fit registration by type: BodyReplacementBase is probably a component the framework creates itself, so there is no constructor through which to pass a name. The pattern the file already documents, "a new subclass whose override names an asset that is present in the same bundle", is the one I follow.

The asset strings are the part to get right. The file's own comments warn that LoadAsset returns null for a missing name rather than throwing, and that exact spelling matters: the _2 on Alune_SB_2 and the space in Zed_smol bestone. So I mark on SBAhriReplacement that its entry is Ahri_SB with no trailing _2. Otherwise someone may "correct" it by analogy with the Alune entry and look up an absent name. Likewise, HSKaynReplacement reads Kayn_Heartsteel and not Yonene_Heartsteel, and its summary says so, so the two Heartsteel suits stay distinct models.

The existing comments stay true. DeathSwornKatReplacement claims no other class reads Deathsworn_Katarina, and none of the new names collide with it or with any other existing name. The header's statements also still hold for the new types: that every override depends on PopulateAssets having loaded mainAssetBundle first, and that the classes hold no state. The new types add no fields and change nothing about load order.

Take an example. Today nothing in the namespace calls LoadAsset with "Kayn_Heartsteel", so even if the entry exists there is no type that can be registered to produce it. With the new lines, an HSKaynReplacement instance whose LoadAssetsAndReturnModel runs after the bundle is loaded returns that GameObject. If the entry were actually stored as, say, "Kayn_HS", it would return null. The failure would only surface when the framework tries to use the model, exactly as with the existing types. A second example is SBAhriReplacement: it asks for "Ahri_SB" and gets that entry, and it never touches "Alune_SB_2", so the Alune suit keeps returning its own model.

Nothing existing changes behaviour. No existing class is renamed, and the "Bekko" and "Heartsteel Aphelios" registrations resolve to the same types as before. The new types still need to be registered in the plugin against suit names before players can pick them. That is a separate step outside this file, and until it happens the new classes simply sit unused.

A test should pin the asset names against the bundle. For each new type's name it should assert that the loaded bundle contains the entry, or that LoadAsset<GameObject> returns non-null. That test is where a typo in one of these four strings would show up, since the code itself will not complain. Once registrations exist, the registration tests can add assertions like the existing Heartsteel Aphelios check, mapping each new suit name to its type.

@@ -96,6 +96,18 @@
         }
     }
 
+    /// <summary>
+    /// Shares the _Heartsteel suffix with HSYoneneReplacement but reads its own entry, so the two
+    /// suits stay separate models.
+    /// </summary>
+    public class HSKaynReplacement : ModelReplacement.BodyReplacementBase
+    {
+        protected override GameObject LoadAssetsAndReturnModel()
+        {
+            return ModelReplacement.Assets.mainAssetBundle.LoadAsset<GameObject>("Kayn_Heartsteel");
+        }
+    }
+
     public class KindredReplacement : ModelReplacement.BodyReplacementBase
     {
         protected override GameObject LoadAssetsAndReturnModel()
@@ -148,6 +160,17 @@
         }
     }
     /// <summary>
+    /// Unlike SBAluneReplacement, this entry has no trailing _2; adding one by analogy would look
+    /// up an absent entry.
+    /// </summary>
+    public class SBAhriReplacement : ModelReplacement.BodyReplacementBase
+    {
+        protected override GameObject LoadAssetsAndReturnModel()
+        {
+            return ModelReplacement.Assets.mainAssetBundle.LoadAsset<GameObject>("Ahri_SB");
+        }
+    }
+    /// <summary>
     /// DCJhinReplacement and CSJhinReplacement each map to their own asset, so editing one name
     /// leaves the other model untouched.
     /// </summary>
@@ -172,6 +195,13 @@
             return ModelReplacement.Assets.mainAssetBundle.LoadAsset<GameObject>("Yuumi");
         }
     }
+    public class LuluReplacement : ModelReplacement.BodyReplacementBase
+    {
+        protected override GameObject LoadAssetsAndReturnModel()
+        {
+            return ModelReplacement.Assets.mainAssetBundle.LoadAsset<GameObject>("Lulu");
+        }
+    }
     /// <summary>
     /// The asset name contains a space, so it has to match the bundle entry exactly, space
     /// included, or LoadAsset returns null.
@@ -194,4 +224,15 @@
             return ModelReplacement.Assets.mainAssetBundle.LoadAsset<GameObject>("Teemo");
         }
     }
+    /// <summary>
+    /// Follows the same pattern as TeemoReplacement above: only the asset name differs, and it must
+    /// match the bundle entry exactly.
+    /// </summary>
+    public class PoppyReplacement : ModelReplacement.BodyReplacementBase
+    {
+        protected override GameObject LoadAssetsAndReturnModel()
+        {
+            return ModelReplacement.Assets.mainAssetBundle.LoadAsset<GameObject>("Poppy");
+        }
+    }
 }
